A background refresh pass in MeasurementModel runs to the end of its list even when it no longer matters. If refreshing is stopped, the model is cleaned or another device is set midway, it keeps sending requests, can split them between two devices, and can still set AllValuesRead to true after StopRefreshing cleared it. A pass that throws leaves the limiter marked as busy, which holds up later ticks. A pass should end at its next request once it is outdated, claim completeness only for a full pass over one device, and always make room for the next.

RefreshValues hands a long run of blocking device requests to a pool thread and then forgets about it. The token given to Task.Run only keeps a task from starting; once the lambda is running, nothing in it asks whether the work is still wanted. That is the root of the problem: the pass has a beginning and an end, but no way to notice that the world changed in between.

The clearest symptom is AllValuesRead. StopRefreshing stops the timer and sets the flag to false to say that the stored values are no longer current. A pass that is in the middle of its list at that moment carries on, reaches its own AllValuesRead = true, and undoes that. The closing Device_PropertyChanged call is then discarded because IsRefreshing is false, so the model claims a complete set of values that it never copied.

The second symptom comes from each request going through the Valve property afresh. ValveModel calls SetDevice on the same long-lived model as the selection changes, so Valve can be swapped while a pass runs. The first requests then go to the old device and the rest to the new one, and the flag at the end vouches for a device that was asked for only part of the list.

The third is the limiter. StopRefresh is the last statement inside the try block, so any exception from a request skips it and lands in the catch, which only builds a message. The limiter stays marked, and the IsRefreshing == false condition turns later ticks away. The limiter probably has some overdue rule that frees it eventually, but a single failed request should not depend on that.

There is a related gap at the start. The base class refresh runs before StartRefresh, so while the base requests are in flight the limiter still looks idle, and a tick in that window can schedule a second pass beside the first. Since I want StartRefresh and StopRefresh to be a strict pair, I mark the limiter just before the try block and release it in a finally. The base refresh then falls inside the marked span, so the time it takes now counts towards whatever the limiter measures.

For noticing that a pass is outdated, I capture the device and the token on the calling thread and compare against them before every request. A pass is abandoned when its token is cancelled, when IsRefreshing is false, or when Valve is no longer the captured device. Each condition covers a different caller: Clean, StopRefreshing and SetDevice. The requests themselves go to the captured device, so even a swap that slips in between the check and the call cannot send a request to the wrong one.

The tempting shortcut is to cancel the token source in StopRefreshing. I decide against it because the same token makes ReadFromInternal return early, and setting a device while refreshing is stopped probably relies on that read to fill the model straight away. Testing IsRefreshing gives the pass what it needs without changing what the token means for reads.

Testing the state rather than cancelling has another useful effect. If refreshing is stopped and started again quickly on the same device, without Clean, and no request falls in the gap, the running pass simply finishes. That is right, because every value has been requested from the one device that is still current. If a request does fall in the gap, the pass ends there for good, since it leaves by exception and cannot resume after the restart.

Leaving by OperationCanceledException suits the code as it stands: the catch already words its message as a cancellation, and the duration is still measured after it. The alternative is a return after each check, repeated for every property. A small delegate that checks and then requests keeps the list readable and leaves its order alone. The design flow properties are requested twice for energy, medium and large devices today, and I keep that, because it is a separate question.

Setting the flag needs care, because checking on the pool thread and then assigning leaves a gap in which StopRefreshing can run. I do the final check and the assignment together in one dispatcher call. StopRefreshing comes from the UI side, probably always on that thread, so it falls either wholly before, and the pass claims nothing, or wholly after, and its false wins. A lock would also serialise them, but the flag probably raises a notification, and holding a lock across that invites a deadlock. Device_PropertyChanged stays outside this call, since it does its own synchronous Invoke and nesting the two would pump the dispatcher needlessly.

Take a hybrid device, for which the energy, medium and large condition is false, so the list after the base refresh has 22 requests. Suppose StopRefreshing runs while the third one, T3, is in flight. Under the present lines the other 19 requests still go out and AllValuesRead ends up true. Under the new lines the check before AnalogInVoltOrAmp finds IsRefreshing false, none of the 19 is sent, AllValuesRead stays false, and the limiter is released.

Now suppose the request for T1 throws. Today the catch swallows it, StopRefresh never runs, and the next tick finds the limiter busy. With the finally, the mark is cleared on the way out and the next 5-second tick can start a fresh pass. AllValuesRead is false in both cases, since it was cleared before the first request and nothing sets it again.

Some limits remain. A request that is already in flight cannot be interrupted, and neither can the base class refresh, so an outdated pass ends after the current call rather than at once. When the device is swapped while the timer runs, the new device's first full pass waits for a later tick, because the old pass may still hold the limiter. I accept that delay in exchange for never mixing two devices. The comparison assumes that Valve returns the same instance for as long as the device is unchanged, which is probably so but worth checking in the base class.

Tests should use a fake device that records requests and can block on a chosen one. They should pin down that stopping, cleaning or swapping during a request sends nothing further from this list, that AllValuesRead stays false afterwards, and that a throwing request does not keep the next tick from starting a pass. One more should run an undisturbed pass for an energy device and check that all 32 requests arrive in the present order with the flag ending true. The comments on the token source, StopRefreshing and Clean describe the old reach of a stop or a cancel, so they have to change along with the behaviour.

@@ -95,8 +95,9 @@
         private IDictionary<String, Boolean> _alarms;
 
         /// <summary>
-        /// This token stops refresh tasks that have not started yet and makes ReadFromInternal
-        /// return early. Clean cancels it and StartRefreshing replaces it.
+        /// This token stops refresh tasks that have not started yet, ends a running pass before its
+        /// next request and makes ReadFromInternal return early. Clean cancels it and
+        /// StartRefreshing replaces it.
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
@@ -743,9 +744,14 @@
 
             DateTime startTime;
 
+            // The pass keeps to the device and the token it started with, so it can tell when it
+            // is outdated.
+            var device = Valve;
+            CancellationToken token = _tokenSource.Token;
+
             // If Valve is null or the limiter still marks a pass as running, this tick starts
             // nothing and the next tick tries again.
-            if (Valve != null && _limiter.IsRefreshing == false)
+            if (device != null && _limiter.IsRefreshing == false)
             {
                 // The device calls run on a pool thread so the dispatcher thread is not held.
                 // Because of the token, a task that has not started when Clean cancels does not
@@ -757,82 +763,105 @@
                     AllValuesRead = false;
                     startTime = DateTime.Now;
 
+                    // Sends one request, or leaves for the catch below once the pass is outdated.
+                    Action<NovoConProperty> request = property =>
+                    {
+                        if (IsPassAbandoned(device, token))
+                            throw new OperationCanceledException();
+
+                        device.RefreshProperty(property, true);
+                    };
+
+                    // Marked before the base class sends its requests, so that a tick during them
+                    // does not start a second pass.
+                    lock (_limiter)
+                        _limiter.StartRefresh();
+
                     try
                     {
-                        // The base class refreshes its own values before the limiter marks this
-                        // pass as started.
                         base.RefreshValues();
-
-                        lock (_limiter)
-                            _limiter.StartRefresh();
 
                         // These requests only ask the device to refresh. This model sees the
                         // results in the single read triggered at the end of the pass.
-                        Valve.RefreshProperty(NovoConProperty.T1, true);
-                        Valve.RefreshProperty(NovoConProperty.T2, true);
-                        Valve.RefreshProperty(NovoConProperty.T3, true);
-
-                        Valve.RefreshProperty(NovoConProperty.AnalogInVoltOrAmp, true);
-                        Valve.RefreshProperty(NovoConProperty.VoltageOrCurrentOutput, true);
-
-                        Valve.RefreshProperty(NovoConProperty.HeatingDesignFlow, true);
-                        Valve.RefreshProperty(NovoConProperty.CoolingDesignFlow, true);
-
-                        Valve.RefreshProperty(NovoConProperty.ActualPosition, true);
-                        Valve.RefreshProperty(NovoConProperty.ActuatorMode, true);
-
-                        Valve.RefreshProperty(NovoConProperty.T1Unit, true);
-                        Valve.RefreshProperty(NovoConProperty.T2Unit, true);
-                        Valve.RefreshProperty(NovoConProperty.T3Unit, true);
-                        Valve.RefreshProperty(NovoConProperty.PowerUnit, true);
-
-
-                        Valve.RefreshProperty(NovoConProperty.PowerEmission, true);
-
-                        Valve.RefreshProperty(NovoConProperty.FlowRateSetpoint, true);
-                        Valve.RefreshProperty(NovoConProperty.FlowRateSetpointUnit, true);
-
-                        Valve.RefreshProperty(NovoConProperty.FlowRateFeedback, true);
-                        Valve.RefreshProperty(NovoConProperty.MaxActualFlowRate, true);
-
-                        Valve.RefreshProperty(NovoConProperty.InternalTemperature, true);
-                        Valve.RefreshProperty(NovoConProperty.RectVoltageMeasuredByActuator, true);
-                        Valve.RefreshProperty(NovoConProperty.InternalTemperatureUnit, true);
-
-                        Valve.RefreshProperty(NovoConProperty.ControlSignalType, true);
+                        request(NovoConProperty.T1);
+                        request(NovoConProperty.T2);
+                        request(NovoConProperty.T3);
+
+                        request(NovoConProperty.AnalogInVoltOrAmp);
+                        request(NovoConProperty.VoltageOrCurrentOutput);
+
+                        request(NovoConProperty.HeatingDesignFlow);
+                        request(NovoConProperty.CoolingDesignFlow);
+
+                        request(NovoConProperty.ActualPosition);
+                        request(NovoConProperty.ActuatorMode);
+
+                        request(NovoConProperty.T1Unit);
+                        request(NovoConProperty.T2Unit);
+                        request(NovoConProperty.T3Unit);
+                        request(NovoConProperty.PowerUnit);
+
+
+                        request(NovoConProperty.PowerEmission);
+
+                        request(NovoConProperty.FlowRateSetpoint);
+                        request(NovoConProperty.FlowRateSetpointUnit);
+
+                        request(NovoConProperty.FlowRateFeedback);
+                        request(NovoConProperty.MaxActualFlowRate);
+
+                        request(NovoConProperty.InternalTemperature);
+                        request(NovoConProperty.RectVoltageMeasuredByActuator);
+                        request(NovoConProperty.InternalTemperatureUnit);
+
+                        request(NovoConProperty.ControlSignalType);
 
                         // Only these device kinds have cooling and heating values, matching the
                         // ReadFromInternal branches that read them.
                         if (IsEnergyDevice || IsMediumDevice || IsLargeDevice)
                         {
-                            Valve.RefreshProperty(NovoConProperty.CoolingDeltaT, true);
-                            Valve.RefreshProperty(NovoConProperty.CoolingEnergyCounter, true);
-                            Valve.RefreshProperty(NovoConProperty.CoolingMaxPower, true);
-                            Valve.RefreshProperty(NovoConProperty.CoolingT2, true);
-                            Valve.RefreshProperty(NovoConProperty.CoolingDesignFlow, true);
-
-                            Valve.RefreshProperty(NovoConProperty.HeatingDeltaT, true);
-                            Valve.RefreshProperty(NovoConProperty.HeatingEnergyCounter, true);
-                            Valve.RefreshProperty(NovoConProperty.HeatingMaxPower, true);
-                            Valve.RefreshProperty(NovoConProperty.HeatingT2, true);
-                            Valve.RefreshProperty(NovoConProperty.HeatingDesignFlow, true);
+                            request(NovoConProperty.CoolingDeltaT);
+                            request(NovoConProperty.CoolingEnergyCounter);
+                            request(NovoConProperty.CoolingMaxPower);
+                            request(NovoConProperty.CoolingT2);
+                            request(NovoConProperty.CoolingDesignFlow);
+
+                            request(NovoConProperty.HeatingDeltaT);
+                            request(NovoConProperty.HeatingEnergyCounter);
+                            request(NovoConProperty.HeatingMaxPower);
+                            request(NovoConProperty.HeatingT2);
+                            request(NovoConProperty.HeatingDesignFlow);
                         }
 
-                        // Reached only if every refresh call above returned without throwing.
-                        AllValuesRead = true;
+                        // Reached only if every request above was sent and returned. The last check
+                        // and the flag share one dispatcher call, so a StopRefreshing on the UI
+                        // thread cannot fall between them.
+                        bool isCompleted = false;
+                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                        {
+                            if (IsPassAbandoned(device, token))
+                                return;
+
+                            AllValuesRead = true;
+                            isCompleted = true;
+                        }));
 
                         // The empty property name stands for all properties. This call drives one
                         // full ReadFromInternal on the UI thread and blocks until that read is
                         // done.
-                        Device_PropertyChanged(Valve, new System.ComponentModel.PropertyChangedEventArgs(String.Empty));
-
-                        // Marks the pass as finished so that a later tick may start the next one.
+                        if (isCompleted)
+                            Device_PropertyChanged(device, new System.ComponentModel.PropertyChangedEventArgs(String.Empty));
+                    }
+                    catch (Exception ex)
+                    {
+                        String message = $"Cancelled! Message: {ex.Message}";
+                    }
+                    finally
+                    {
+                        // Marks the pass as finished, however it ended, so that a later tick may
+                        // start the next one.
                         lock (_limiter)
                             _limiter.StopRefresh();
-                    }
-                    catch (Exception ex)
-                    {
-                        String message = $"Cancelled! Message: {ex.Message}";
                     }
 
                     // Measured even after an exception. For example, a pass that starts at 12.0 s
@@ -848,6 +877,15 @@
             {
                 String message = $"Duration: {_lastRefreshDuration}";
             }
+        }
+
+        /// <summary>
+        /// Tells a running pass that its results are no longer wanted: its token was cancelled,
+        /// refreshing was stopped, or the model has moved on to another device.
+        /// </summary>
+        private bool IsPassAbandoned(object device, CancellationToken token)
+        {
+            return token.IsCancellationRequested || !IsRefreshing || !ReferenceEquals(Valve, device);
         }
 
         /// <summary>
@@ -1092,8 +1130,8 @@
 
         public void StopRefreshing()
         {
-            // Stopping the timer does not cancel a pass that is already running. When that pass
-            // calls Device_PropertyChanged, IsRefreshing is false and the result is discarded.
+            // A pass that is already running finds IsRefreshing false before its next request and
+            // ends there, without setting AllValuesRead. The token stays valid for direct reads.
             _timer.Stop();
             // Marks the stored values as no longer current.
             AllValuesRead = false;
@@ -1112,7 +1150,8 @@
         public override void Clean()
         {
             // Cancelling first keeps queued refresh tasks from running and makes a read in
-            // progress return at its next token check. The timer is left as it is.
+            // progress return at its next token check. A running pass ends before its next request
+            // in RefreshValues. The timer is left as it is.
             _tokenSource?.Cancel();
 
             // Empties the dictionary that the last read stored; HasAlarm keeps its last value.
